A bullet's delayed fly effect does not respect the end of the shot. If the bullet hits before the delay has run out, the effect still pops up afterwards, and on a quickly reused bullet it can appear too early in the next flight. Once showing, it also stays on during the hit phase. It should appear only in the flight it belongs to and go away on hit like the normal fly effect.

ResetParticle hides delayShowFlyParticle and hands BackgroundWorker a callback that turns it on after delayTime seconds. That callback checks nothing: whatever has happened to the bullet in the meantime, it calls SetActive(true). On the other side, IsCanRecycle switches off only flyParticle, so a delayed effect that is already showing is left on while the hit time is counted. Both gaps have the same root: the delayed effect is started per shot but never tied to the end of that shot.

Take a delayTime of 0.5 and a hit at 0.2 seconds. Today flyParticle goes off on the first IsCanRecycle call, and at 0.5 the callback lights the delayed effect next to the hit effect. With the new check IsDead is true at 0.5, so nothing is shown. Now suppose the same bullet is recycled and fired again at 0.4. ResetParticle has put IsDead back to false, so a check on IsDead alone would let the first callback through at 0.5, only 0.1 seconds into the second flight. With a shot number the first callback carries 1 while shotCount is 2, so it is ignored, and the second callback shows the effect at 0.9 as intended.

That is why I want both conditions, and why the number is copied into a local before the closure is made: capturing the field itself would always compare equal. I considered running the delay as a coroutine on this component and stopping it on hit. However, a coroutine needs the bullet's object to be active when it starts, and I would have to check whether ResetParticle is always called in that state. Keeping BackgroundWorker leaves the timing of a normal flight alone. Whether it offers a way to cancel a pending callback would also have to be checked, and the number makes that unnecessary.

For hiding, IsCanRecycle is the natural spot, because flyParticle is already turned off there and both effects then disappear in the same call. Bullet reads IsDead and returns the result of IsCanRecycle with the frame's delta, so this most likely runs in the frames after a hit. I take it that PlayParticle is what raises IsDead. The recycle timing itself, curHitTime against maxHitTime, is not touched, and a bullet without a delayed effect skips the new line through the same kind of check that flyParticle has.

A test should pin down four cases: a flight longer than the delay still shows the effect; a hit before the delay keeps it hidden; a hit after it has appeared turns it off on the first IsCanRecycle call; and a second ResetParticle before the first callback fires leaves the effect hidden until the second delay has passed. The comment in IsCanRecycle speaks of one fly effect, so it has to mention both.

@@ -52,6 +52,11 @@
     float curHitTime;
 
     /// <summary>
+    /// Number of the current shot, raised by every ResetParticle.
+    /// </summary>
+    int shotCount;
+
+    /// <summary>
     /// 子弹是否销毁
     /// </summary>
     [HideInInspector]
@@ -74,15 +79,18 @@
     {
         IsDead = false;
         curHitTime = 0;
+        shotCount++;
         if (flyParticle) flyParticle.SetActive(true);
 
         if (delayShowFlyParticle)
         {
             delayShowFlyParticle.SetActive(false);
             // The delayed effect is hidden first and shown by a callback after delayTime seconds.
+            // The callback may outlive this shot, so it carries the number of the shot.
+            int shot = shotCount;
             BackgroundWorker.Instance.Play(delayTime, () =>
             {
-               delayShowFlyParticle.SetActive(true);
+                ShowDelayedFly(shot);
             });
         }
 
@@ -109,11 +117,23 @@
         }
     }
 
+    /// <summary>
+    /// Shows the delayed fly effect, but only while the shot that asked for it is still flying.
+    /// </summary>
+    void ShowDelayedFly(int shot)
+    {
+        // The bullet has already hit, or has been reused for a newer shot.
+        if (IsDead || shot != shotCount) return;
+
+        delayShowFlyParticle.SetActive(true);
+    }
+
     //是否可回收
     public bool IsCanRecycle(float delta)
     {
-        // The fly effect is turned off on the first call after the hit.
+        // Both fly effects are turned off on the first call after the hit.
         if (flyParticle && flyParticle.activeSelf) flyParticle.SetActive(false);
+        if (delayShowFlyParticle && delayShowFlyParticle.activeSelf) delayShowFlyParticle.SetActive(false);
         curHitTime += delta;
         // Example: with maxHitTime 0.45 and delta 0.1, the fifth call reaches 0.5 and returns
         // true.
